The push-to-talk hint pops in and out abruptly. Every Show switches the pill from invisible to fully opaque in a single frame, and every Hide removes it just as suddenly. Because the hint follows the player pressing and releasing the talk key, this hard flicker at the bottom of the screen is distracting. The pill should fade in smoothly when shown and fade out when hidden. A Show that arrives during a fade-out should reverse it without jumping. The fades must also complete while the game is paused, so a paused menu never leaves the pill half-visible.

Today the badge has one visual state per call. ShowKey builds the pill if needed, sets `_label.text` and calls `_root.SetActive(true)`. The static Hide calls `_instance._root.SetActive(false)` whenever the instance and its root exist. Nothing sits between those two states. The pill is either absent or drawn at full opacity with its shadow, and the switch takes one frame. The voice manager probably calls Show and Hide around push-to-talk activity, so the switch can happen often. A hard cut of a filled, shadowed panel in the middle of the screen's lower edge is the most noticeable way to do it.

I want a short opacity fade in both directions. For UGUI the natural tool is a `CanvasGroup` on the pill root. Its alpha multiplies everything underneath: the sliced `Image`, the `Shadow` effect and the TextMeshPro label. I don't have to drive three colours separately, and `UiSkin.PanelBg` and `UiSkin.TextMain` keep their own alpha values untouched. The group goes into the component list of the `new GameObject("Hint", ...)` call next to the other components, and `_group` caches it the same way `_root` and `_label` are cached.

I could animate with a coroutine started from ShowKey and Hide. That would mean tracking and stopping the running coroutine whenever the direction changes. I prefer a target value. `_targetAlpha` is 1 while the pill should be shown and 0 while it should be hiding. A small `Update` moves `_group.alpha` towards it with `Mathf.MoveTowards`. A reversal in mid-fade then needs no special handling: flipping the target is enough, and the alpha continues from wherever it is. This matters because Show and Hide can alternate quickly when the key is tapped.

The pill should leave the hierarchy only once it is fully transparent. Update therefore calls `_root.SetActive(false)` when the target is 0 and the alpha has reached 0. Update returns early while `_root` is null or inactive, so an idle badge does no per-frame work beyond that check. The component's own GameObject is the persistent DontDestroyOnLoad object and is never deactivated, so Update keeps running for as long as the badge exists.

The step per frame is `Time.unscaledDeltaTime / FadeDuration`, with `FadeDuration` set to 0.2 seconds. Unscaled time is deliberate. With `Time.timeScale` at 0 a scaled delta would freeze the fade, and a pill could stay stuck at half opacity behind a pause menu. `MoveTowards` never overshoots, so a long frame after a hitch simply finishes the fade instead of pushing alpha past 0 or 1.

Hide keeps its existing guard: it still does nothing unless both `_instance` and `_instance._root` exist, so it never creates the instance. Inside that guard it now calls a private `FadeOut` instead of deactivating the root. `FadeOut` returns early if the root is already inactive, so hiding a pill that is already hidden changes nothing. Otherwise it sets the target to 0. The comment in Hide about never creating the instance stays true and needs no change.

ShowKey sets `_targetAlpha = 1f` just before `_root.SetActive(true)`. When the pill was fully hidden, its alpha is 0: either from Build or from the completed fade-out that deactivated it. Activation then starts an invisible pill that Update brings up to 1. When a Show arrives during a fade-out, the pill is still active at some intermediate alpha. `SetActive(true)` is a no-op, and Update fades back up from that alpha with no flicker. The label text is still set before activation, so the first visible frame never shows an empty or stale label.

Build has to leave the pill in a state the fade logic understands. Besides adding the component and caching it, I set `_group.alpha = 0f`. I also set `interactable` and `blocksRaycasts` to false. The image and the label are already not raycast targets, and the group should not change that intent. The final `_root.SetActive(false)` stays, and its comment now says the pill starts hidden and fully transparent and that Update fades it in after ShowKey activates it.

The header comment currently says later calls only change the label and toggle the active state. That becomes false, so I rewrite it to describe fading in, fading out, deactivation at zero alpha and the use of unscaled time. The German summary gets a line noting the CanvasGroup-based fade.

Two examples show the difference. Take `Show(KeyCode.V)` on a fresh badge. Today the pill reads "Halte V zum Sprechen" at full opacity on the first frame. With the fade it is active with alpha 0 on that frame, reaches 0.5 after 0.1 seconds of unscaled time and reaches 1 after 0.2 seconds. Now call Hide on a fully shown pill. Today the root goes inactive at once. With the fade, alpha drops to 0.5 after 0.1 seconds, reaches 0 at 0.2 seconds, and the root is deactivated in that same Update. If Show is called again when alpha is 0.5 on the way down, the pill climbs back to 1 within 0.1 seconds and never goes inactive.

Callers will notice exactly one behavioural difference. After Hide, the root stays active for up to 0.2 seconds while it fades. Anything that checks the pill's active state right after Hide would see it still active. Nothing outside the badge can reach `_root`, so this is probably harmless, but it is the visible change. The label text, the position 110 units above the bottom, the padding and the sorting order of 40 all stay as they are. Both existing call shapes, `Show(PushToTalkKey)` and `Hide()`, compile and work unchanged.

There are a few edge cases. The instance can be destroyed mid-fade, for example by something tearing down DontDestroyOnLoad objects. Update then stops along with it, and the next Show creates a fresh instance that builds a new transparent pill, as today. Hide before any Show still finds no instance and returns. Several Hides in a row during a fade-out only set the target to 0 again. A Show while the pill is fully shown only refreshes the label text.

A play-mode test should pin down several things. Right after the first Show the pill is active with alpha 0. After at least 0.2 seconds of unscaled time the alpha is 1. After Hide the pill stays active until its alpha reaches 0 and is inactive afterwards. A Show in mid-fade-out raises the alpha again without the pill ever going inactive. With `Time.timeScale` set to 0 both fades still complete. Hide before any Show must still leave no badge object behind.

@@ -2,8 +2,9 @@
  * Shows a bottom-centre hint telling the player which key to hold to speak, and hides it again.
  * The first Show creates one persistent object holding this component. The first ShowKey then
  * builds an overlay canvas on that object, with a rounded pill and a label under it. Later calls
- * only change the label text and toggle the pill's active state. Hide works only on a pill that
- * has already been built.
+ * only change the label text and fade the pill in; Hide fades it out and deactivates it once it
+ * is fully transparent. Fades run on unscaled time, so they also finish while the game is paused.
+ * Hide works only on a pill that has already been built.
  */
 using System.Diagnostics.CodeAnalysis;
 using TMPro;
@@ -15,14 +16,21 @@
     /// <summary>
     /// Hinweis-Pille unten in der Bildmitte: welche Taste zum Sprechen gehalten werden muss.
     /// Singleton/DontDestroyOnLoad, UGUI-Overlay, Rounded-Sprite aus <see cref="UiSkin"/>.
+    /// Ein- und Ausblenden über eine CanvasGroup mit kurzer Überblendung.
     /// </summary>
     [SuppressMessage("ReSharper", "Unity.PreferNonAllocApi")]
     public class PushToTalkHintBadge : MonoBehaviour
     {
         private static PushToTalkHintBadge _instance;
 
+        // Duration in seconds of a full fade from transparent to opaque or back.
+        private const float FadeDuration = 0.2f;
+
         private GameObject      _root;
+        private CanvasGroup     _group;
         private TextMeshProUGUI _label;
+        // Alpha the pill is currently fading towards: 1 while shown, 0 while hiding.
+        private float           _targetAlpha;
 
         private static PushToTalkHintBadge Instance
         {
@@ -50,7 +58,7 @@
         {
             // Hide never creates the instance, so calling it before any Show does nothing.
             if (_instance != null && _instance._root != null)
-                _instance._root.SetActive(false);
+                _instance.FadeOut();
         }
 
         private void ShowKey(KeyCode key)
@@ -60,7 +68,32 @@
             if (_root == null)
                 Build();
             _label.text = $"Halte {key} zum Sprechen";
+            // Fading in starts from the current alpha, so a Show during a fade-out reverses it
+            // without a flicker.
+            _targetAlpha = 1f;
             _root.SetActive(true);
+        }
+
+        private void FadeOut()
+        {
+            // A pill that is already inactive is fully hidden; there is nothing to fade.
+            if (!_root.activeSelf)
+                return;
+            _targetAlpha = 0f;
+        }
+
+        private void Update()
+        {
+            if (_root == null || !_root.activeSelf)
+                return;
+
+            // Unscaled time keeps the fade running while Time.timeScale is 0 (pause menus).
+            float step = Time.unscaledDeltaTime / FadeDuration;
+            _group.alpha = Mathf.MoveTowards(_group.alpha, _targetAlpha, step);
+
+            // Only once the fade-out has fully finished does the pill leave the hierarchy.
+            if (_targetAlpha <= 0f && _group.alpha <= 0f)
+                _root.SetActive(false);
         }
 
         private void Build()
@@ -71,7 +104,8 @@
             canvas.sortingOrder = 40;
 
             _root = new GameObject("Hint",
-                typeof(RectTransform), typeof(Image), typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter), typeof(Shadow));
+                typeof(RectTransform), typeof(Image), typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter), typeof(Shadow),
+                typeof(CanvasGroup));
             var rt = (RectTransform)_root.transform;
             rt.SetParent(transform, false);
             // With the anchors and pivot both at the bottom centre, the anchored position of (0,
@@ -80,6 +114,13 @@
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0f);
             rt.pivot = new Vector2(0.5f, 0f);
             rt.anchoredPosition = new Vector2(0f, 110f);
+
+            // The group's alpha scales the image, shadow and label together for the fades.
+            _group = _root.GetComponent<CanvasGroup>();
+            _group.alpha = 0f;
+            // The group never takes input, matching the pill's non-raycast image and label.
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
 
             var img = _root.GetComponent<Image>();
             img.sprite = UiSkin.GetRoundedSprite();
@@ -113,7 +154,8 @@
             _label.color = UiSkin.TextMain;
             _label.raycastTarget = false;
 
-            // The pill starts hidden, and ShowKey activates it only after setting the label text.
+            // The pill starts hidden and fully transparent. ShowKey activates it only after setting
+            // the label text, and Update then fades it in.
             _root.SetActive(false);
         }
     }
